The search-result row works out whether the pointer is over its thumbnail in two separate places: once when tracking areas are rebuilt, and once for mouse events. Each repeats the conversion to window coordinates and the bare figure 68, and both call the whole row's rectangle a thumbnail rectangle, which misleads. Rebuilding the tracking area is also tangled up with setting the hover state. Please simplify this so that the thumbnail rule lives in one place and each method has one job. What the row reports to its controller, and when, must stay exactly the same.

The row tells its controller two things through SwitchMouseOver: whether the pointer is over the row, and whether it is over the thumbnail. The second answer comes from a small rule: take the pointer's x in window coordinates, subtract the row's left edge in the same coordinates, and compare with 68. That rule is written out twice, in InitializeTrackingArea for the current pointer position and in IsMouseOverThumbnail for an event. If the thumbnail column ever changes width, someone has to find both figures, and missing one gives a row that highlights differently depending on how the pointer got there.

The cause of the duplication is the parameter type. IsMouseOverThumbnail takes an NSEvent, but all it uses from the event is LocationInWindow. The tracking update has no event at hand, only a CGPoint from MouseLocationOutsideOfEventStream, so it cannot call the helper and repeats the arithmetic inline. Both values are points in window coordinates, so a helper that takes a CGPoint serves both paths without any conversion between them.

The naming makes this harder to see. In both places the local thumbnailRect holds the converted Bounds, which is the whole row and not the thumbnail. Someone reading the Contains check in the tracking update could reasonably think it tests the thumbnail, when it actually tests the row. I want the conversion in one method, RowRectInWindow, whose name says what the rectangle is, with the remark about window coordinates beside it.

InitializeTrackingArea also does more than its name says. It creates and adds the area, then reads the pointer and reports hover. I will leave it with the first job and move the second into SyncHoverState, called straight after it from UpdateTrackingAreas. The order stays as it is: area added, hover state reported, then base.UpdateTrackingAreas. The present early return for a missing window leaves only InitializeTrackingArea, so the base call still runs in that case, and with the check inside SyncHoverState the same holds.

Entering, moving and the tracking update all end in the same report when the pointer is over the row: true, plus the thumbnail answer for a point. I will give that a single method, ReportHover, taking the window location. MouseEntered and MouseMoved then pass theEvent.LocationInWindow, and SyncHoverState passes the pointer position once the row is known to contain it. The negative report in SyncHoverState stays a direct SwitchMouseOver(false, false), because there is no location to judge and a wrapper would hide a plain call.

A smaller alternative is to keep the structure and only share a constant for 68. That removes the magic number but keeps two copies of the subtraction and two misleading locals. Another is to have the event handlers call the pointer-based routine and ignore the event altogether. I reject that because it would change behaviour: the handlers report true without a containment test and use the location carried by the event, whereas the pointer query returns the position at the time of the call and could yield a false report.

Some values make the equivalence concrete. With the row's left edge at window x 10 and the pointer inside the row at x 50, the present inline code computes 40, which is below 68, and reports true, true; the new path reaches the same subtraction through ReportHover and reports the same. At x 78 the offset is exactly 68, the comparison is strict, and both versions report true, false. For a mouse-moved event at those positions the old helper and the new one likewise agree, since only the source of the point differs.

I keep the threshold as an int constant named ThumbnailWidth, because the literal it replaces is an int, so the comparison with the native float offset resolves just as it does today. The price of sharing is that SyncHoverState converts the row's bounds twice when the pointer is inside, once for Contains and once for the thumbnail test. It is a cheap coordinate conversion done on tracking updates, and passing the rectangle around to avoid it would bring back the clutter I am removing. Without a window the conversion no longer happens at all; its result was never used in that case.

Two existing quirks remain on purpose. The event path never checks that the point lies in the row, so a location left of the row gives a negative offset and counts as over the thumbnail. The tracking update tests the full Bounds, while the area itself follows the visible rectangle. Either may merit a look one day, but changing them would alter what the controller is told. The controller sets ParentController on the view to itself, and that property and the signatures of the public overrides are untouched; the helpers I reshape are private.

A test should pin the reports at the boundary: offsets just under 68 and exactly 68, through both an event and a tracking update, expecting the same pair from each. It should also cover a pointer outside the row during a tracking update, which must give false, false, and a view without a window, which must report nothing from that update. SwitchMouseOver probably needs a recording stand-in for this, and whether the controller allows one still has to be checked.

@@ -16,6 +16,9 @@
 	[Register("SearchItemTable")]
 	public class SearchItemTable : NSView
 	{
+		// Distance in points from the row's left edge that counts as over the thumbnail.
+		const int ThumbnailWidth = 68;
+
 		NSTrackingArea trackingArea;
 		public SearchItemTableController ParentController
 		{
@@ -31,6 +34,7 @@
 				RemoveTrackingArea(trackingArea);
 			
 			InitializeTrackingArea();
+			SyncHoverState();
 			base.UpdateTrackingAreas();
 		}
 
@@ -40,30 +44,25 @@
 			// ActiveAlways delivers events even when the app is inactive.
 			trackingArea = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect), this, null);
 			AddTrackingArea(trackingArea);
-			// Bounds are converted to window coordinates to match
-			// MouseLocationOutsideOfEventStream. The check is needed because no MouseEntered
-			// arrives when the pointer is already inside a new area.
-			CGRect thumbnailRect = this.ConvertRectToView(this.Bounds, null);
+		}
+
+		// Sets the hover state from the current pointer position. This is needed because no
+		// MouseEntered arrives when the pointer is already inside a new area.
+		void SyncHoverState()
+		{
 			if (Window == null)
 				return;
+
 			CGPoint mouseLocation = Window.MouseLocationOutsideOfEventStream;
-			
-			if (thumbnailRect.Contains(mouseLocation))
-			{
-				// With the row at window x 10 and the pointer at x 50, the offset 40 is below 68,
-				// so it counts as over the thumbnail.
-				bool overThumbnail = (mouseLocation.X - thumbnailRect.X) < 68;
-				ParentController.SwitchMouseOver(true, overThumbnail);
-			}
+			if (RowRectInWindow().Contains(mouseLocation))
+				ReportHover(mouseLocation);
 			else
-			{
 				ParentController.SwitchMouseOver(false, false);
-			}
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
 		{
-			ParentController.SwitchMouseOver(true, IsMouseOverThumbnail(theEvent));
+			ReportHover(theEvent.LocationInWindow);
 			base.MouseEntered(theEvent);
 		}
 
@@ -75,16 +74,29 @@
 
 		public override void MouseMoved(NSEvent theEvent)
 		{
-			ParentController.SwitchMouseOver(true, IsMouseOverThumbnail(theEvent));
+			ReportHover(theEvent.LocationInWindow);
 			base.MouseMoved(theEvent);
 		}
 
-		bool IsMouseOverThumbnail(NSEvent theEvent)
+		// Reports the pointer as over the row, given its position in window coordinates.
+		void ReportHover(CGPoint locationInWindow)
 		{
-			CGRect thumbnailRect = this.ConvertRectToView(this.Bounds, null);
-			// LocationInWindow and the converted rect are both in window coordinates, so the
-			// offset is measured from the row's left edge.
-			return (theEvent.LocationInWindow.X - thumbnailRect.X) < 68;
+			ParentController.SwitchMouseOver(true, IsMouseOverThumbnail(locationInWindow));
+		}
+
+		bool IsMouseOverThumbnail(CGPoint locationInWindow)
+		{
+			// Both values are in window coordinates, so the offset is measured from the row's
+			// left edge. With the row at window x 10 and the pointer at x 50, the offset 40 is
+			// below 68, so it counts as over the thumbnail.
+			return (locationInWindow.X - RowRectInWindow().X) < ThumbnailWidth;
+		}
+
+		// The whole row in window coordinates, to match LocationInWindow and
+		// MouseLocationOutsideOfEventStream.
+		CGRect RowRectInWindow()
+		{
+			return this.ConvertRectToView(this.Bounds, null);
 		}
 		
 		public override void AwakeFromNib()
